Saving a user whose permission list holds more than one grant for the same folder writes a separate row for each, even when the paths differ only in letter case or become equal once normalized. One folder then has several, possibly conflicting, answers. A saved user should end up with one grant per scope and folder, keeping every right that any of the entries gave.

SaveUserPermissions deletes the user's rows in user_permissions and then inserts one row for each entry in the list that has at least one flag set. The path only goes through NormalizeFolderPath while the insert arguments are being built, so nothing notices when two entries come out as the same folder. The list is treated as if its paths were already distinct, although the method itself changes those paths just before storing them.

Take a list with two "connections" entries for "Staging", the first with view only and the second with reveal only. Today this gives two inserts for the same user, scope and path: one with view 1, edit 0, reveal 0, the other with view 1, edit 0, reveal 1. If the table has a unique key on those columns, which I still have to check, the second insert fails and the save fails with it. Without such a key, both rows are stored and the answer for "Staging" depends on how a reader picks between them. With the grants merged first, there is one insert with view 1, edit 0, reveal 1.

I want to merge before the loop rather than make the insert tolerate conflicts. A conflict clause would need a unique key I have not confirmed, and it would not catch paths that differ only in case. Skipping later duplicates would be simpler, but it would silently drop the reveal right in the example. Combining the flags with "any" keeps everything the administrator entered, whatever the order of the entries. Grouping is by scope first and then by normalized path, so the same folder under "connections" and "credentials" remains two grants.

The path grouping ignores case because IsFolderAtOrUnder, just above, already treats paths that way. So "Staging\Prod" with view and "staging\prod" with edit, stored as two rows today, become one row with view 1 and edit 1, spelled like the first entry after normalization. Entries without any flag are still filtered out before the merge, so an empty entry cannot decide the spelling. The rule that edit or reveal implies view stays where it is, at the insert. Since the merged grants already carry the normalized path, the insert can use it directly. The helper builds new AccessPermission objects, so the caller's list is not altered; a caller only sees the merged form after loading the user again.

UsersWindow, AuthService and CloudSignInUser go through InsertUser or UpdateUser, and neither signature needs to change. A test should save a user with the two "Staging" entries and expect one row with both rights, repeat it with paths differing in case, and repeat it with the order reversed. It should also confirm that equal paths in different scopes stay separate, and that a list of distinct folders yields the same rows as before.

@@ -351,6 +351,25 @@
         => path.Length > 0 && (string.Equals(path, folder, StringComparison.OrdinalIgnoreCase)
             || path.StartsWith(folder + "\\", StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Collapses grants that name the same folder in the same scope into one. Paths are compared
+    /// normalized and without regard to case; the first spelling is kept, and flags are OR-ed so
+    /// no entry loses a right. The input objects are left untouched.
+    /// </summary>
+    private IEnumerable<AccessPermission> MergeSameFolderGrants(IEnumerable<AccessPermission> permissions)
+        => permissions
+            .GroupBy(p => p.Scope)
+            .SelectMany(scope => scope
+                .GroupBy(p => NormalizeFolderPath(p.Path), StringComparer.OrdinalIgnoreCase)
+                .Select(same => new AccessPermission
+                {
+                    Scope = scope.Key,
+                    Path = same.Key,
+                    CanView = same.Any(p => p.CanView),
+                    CanEdit = same.Any(p => p.CanEdit),
+                    CanRevealPasswords = same.Any(p => p.CanRevealPasswords),
+                }));
+
     private void SaveUserPermissions(int userId, IEnumerable<AccessPermission> permissions)
     {
         // Saving replaces the user's whole grant set: existing rows are deleted, then re-inserted
@@ -358,7 +377,10 @@
         _sql.Execute("DELETE FROM user_permissions WHERE user_id=$id", new SqlArg("$id", userId));
 
         // Grants with no flag set are dropped instead of stored as empty rows.
-        foreach (var p in permissions.Where(p => p.CanView || p.CanEdit || p.CanRevealPasswords))
+        var granted = permissions.Where(p => p.CanView || p.CanEdit || p.CanRevealPasswords);
+        // The list may name one folder more than once, for example in different letter case; each
+        // folder gets a single row per scope.
+        foreach (var p in MergeSameFolderGrants(granted))
         {
             // View is stored as 1 whenever edit or reveal is set, so a stored grant is always at
             // least viewable; the path is normalized before storage.
@@ -369,7 +391,7 @@
         ($userId, $scope, $path, $view, $edit, $reveal)",
                 new SqlArg("$userId", userId),
                 new SqlArg("$scope", p.Scope),
-                new SqlArg("$path", NormalizeFolderPath(p.Path)),
+                new SqlArg("$path", p.Path), // already normalized by the merge
                 new SqlArg("$view", p.CanView || p.CanEdit || p.CanRevealPasswords ? 1 : 0),
                 new SqlArg("$edit", p.CanEdit ? 1 : 0),
                 new SqlArg("$reveal", p.CanRevealPasswords ? 1 : 0));
